The recorder tests leave things behind. Every test creates a fresh temp directory for its controller, and nothing ever deletes it, so each run adds directories that build up in the temp folder. The wait handles the tests create for cross-thread results are never released. If the level-monitor test's first check fails, the monitor is never disposed and keeps reporting against a controller that the fixture then tears down. Teardown should clean up everything a test created, including after a failed assertion, so one failing test cannot disturb the rest of the run.

Today the constructor creates a directory under the temp path named "recorder-" plus a GUID in "N" form, which is 32 hex digits. It then builds a RecorderController over that directory. Dispose does nothing beyond `_rc.Dispose()`. The field comment says each test gets a separate directory, and that is true, but no code ever removes it. Five facts means five new directories per run. The suspended-dictation test writes a real audio file that `GetESFileLocation("V400")` finds, and that file probably sits somewhere under `_dir`, so the directories are not empty. After the change, Dispose deletes the directory recursively and a run leaves none behind.

Deleting right after `_rc.Dispose()` is not always safe on the first try. The recorder writes audio files, and it may release its handles a moment after Dispose returns, or a virus scanner may briefly hold one. So the delete is retried. The loop counts attempts from 1. Each attempt first returns if the directory no longer exists, then calls `Directory.Delete(_dir, true)`. On an IOException it rethrows once `attempt >= 5`, and otherwise sleeps 100 ms and tries again. That means at most five attempts and 400 ms of waiting. If the fifth attempt still fails, the IOException propagates and the test is reported as failed. I think that is right: a file still locked half a second after the controller was disposed is a handle leak worth surfacing, not something to hide. UnauthorizedAccessException is not retried, because waiting will not change permissions.

Dispose itself becomes a try/finally. If `_rc.Dispose()` throws, the wait handles are still closed and the directory is still deleted, and the original exception keeps propagating afterwards. Without the finally, a throwing controller Dispose would bring back exactly the leak this fixes.

The wait handles are the awkward part. Both the live test and the no-draft test create a `ManualResetEvent` that the `CaptureJobStateChange` handler sets from another thread. The obvious fix is a using block around each event, but that is wrong here. If `done.WaitOne(10000)` times out, the using block closes the handle while the controller is still alive. A result that arrives later would then call `Set` on a closed handle, raising ObjectDisposedException on a background thread, which can take the whole test host down. That is worse than the leak.

So ownership moves to the fixture. A small `signal()` helper creates the event, records it in a `_signals` list and returns it. Dispose closes the handles only after `_rc.Dispose()`. Once the controller is disposed it should raise no more job results. I expect that is how RecorderController behaves, though I still have to check it. Either way, it is a much narrower window than closing the handle inside the test.

`signal()` and `deleteDirectory()` are named in lower camel case to match `workItem` and `startAndRecord`. The list is a readonly field beside `_dir` and `_rc`, which needs `System.Collections.Generic`. The two `new ManualResetEvent(false)` lines in the tests become `signal()`. Nothing about the waits changes: they still block for at most 10000 ms and assert the same result.

The level-monitor test has its own leak. It creates an AudioMonitorController, points `Source` at `_rc.AudioSource`, subscribes a counter, starts monitoring, sleeps 300 ms and asserts `updates > 0`. If no update arrived, updates is 0, `Assert.True(0 > 0)` throws, and `monitor.Dispose()` is never reached. The monitor then keeps polling on its own thread, and the fixture's Dispose tears down the controller underneath it. Any exception from that thread would surface in whatever test happens to be running, far from the real cause.

To fix it, I wrap setup, the first sleep and the first assertion in a try, with `monitor.Dispose()` in the finally. When the assertion passes, the finally runs at exactly the point where Dispose runs today, so the test's meaning does not change. The 100 ms settle, the snapshot, the further 300 ms and the equality check all still happen after disposal, in the same order and with the same counts. When the assertion fails, the monitor is disposed before the exception leaves the test. I also considered a using statement. I rejected it because the post-dispose checks must run after disposal, and a using block would either push them outside the block (the same shape as this) or make the second Dispose implicit and harder to follow.

Two examples show the difference. For a passing run of the monitor test, the change is invisible: updates is positive after 300 ms, the monitor is disposed, the count is snapshotted after 100 ms and still equal 300 ms later. For a run where the audio source produces nothing, today the test fails with a live monitor left behind. After the change it fails with the monitor already disposed, and the fixture's Dispose then closes the controller and deletes the directory cleanly.

In the live-dictation test, `done` now comes from `signal()`. If the job result never arrives, `WaitOne` returns false and the assertion fails as before. The handle stays open until Dispose has shut the controller down, and is closed after that.

Some things stay as they are. The Workflow singleton's `CdsEndPoint` is still overwritten on every `startAndRecord`. The Collection attribute keeps these tests serial, and restoring a previous value would depend on a getter that nothing in these tests uses yet. The static job store also keeps the V100 and V200 jobs. Clearing those would need a job-store API beyond `listJobsByExternal`, and the cancelled test relies on its own visit id, V300, not on an empty store.

The comments need updating to match. The header paragraph now says that Dispose releases the controller, the wait handles and the temp directory, even after a failed test. The field comment on `_dir` says Dispose deletes the directory again. The monitor test explains why its Dispose sits in a finally. The existing comment about the 100 ms settle is still accurate, since that logic is unchanged.

@@ -4,8 +4,11 @@
  * endpoint, starts a dictation for a work item and records about 300 ms. The test then submits,
  * cancels or suspends it and checks the events raised and the resulting RecorderState. Results
  * that arrive on other threads are awaited through a ManualResetEvent for at most 10 seconds.
+ * Dispose releases the controller, the wait handles and the temp directory, also when a test
+ * has failed part way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EvnoRex.Cds;
@@ -28,10 +31,15 @@
         private const string Cda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\" />";
         /// <summary>
         /// xUnit builds a new instance for each test, so the GUID in "N" form (32 hex digits) gives
-        /// every test a separate directory.
+        /// every test a separate directory, which Dispose deletes again.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
         private readonly RecorderController _rc;
+        /// <summary>
+        /// Wait handles created through signal(); Dispose closes them after the controller, so no
+        /// late result can set a closed handle.
+        /// </summary>
+        private readonly List<ManualResetEvent> _signals = new List<ManualResetEvent>();
 
         public RecorderControllerTests()
         {
@@ -41,7 +49,50 @@
 
         public void Dispose()
         {
-            _rc.Dispose();
+            try
+            {
+                _rc.Dispose();
+            }
+            finally
+            {
+                foreach (ManualResetEvent s in _signals)
+                    s.Close();
+                deleteDirectory();
+            }
+        }
+
+        /// <summary>
+        /// The recorder may release its files a moment after Dispose, so the delete is retried a few
+        /// times before the IOException is let through.
+        /// </summary>
+        private void deleteDirectory()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(_dir))
+                    return;
+                try
+                {
+                    Directory.Delete(_dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wait handle for a result raised on another thread, closed by Dispose.
+        /// </summary>
+        private ManualResetEvent signal()
+        {
+            ManualResetEvent s = new ManualResetEvent(false);
+            _signals.Add(s);
+            return s;
         }
 
         /// <summary>
@@ -89,7 +140,7 @@
         {
             string draft = null, jobId = null;
             JobResults? result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent done = signal();
             _rc.DraftAvailable += (o, d) => draft = d;
             _rc.JobReady += (o, id) => jobId = id;
             // CaptureJobStateChange is the last event awaited, so draft and jobId are only read
@@ -117,7 +168,7 @@
         {
             bool draft = false;
             JobResults? result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent done = signal();
             _rc.DraftAvailable += (o, d) => draft = true;
             _rc.CaptureJobStateChange += (o, r) => { result = r; done.Set(); };
 
@@ -149,14 +200,22 @@
         {
             int updates = 0;
             AudioMonitorController monitor = new AudioMonitorController();
-            monitor.Source = _rc.AudioSource;
-            // Updates arrive on another thread, so the counter is incremented atomically.
-            monitor.RecorderInfoUpdate += (o, u) => Interlocked.Increment(ref updates);
-            monitor.MonitorRecording(true);
-            Thread.Sleep(300);
-            Assert.True(updates > 0);
-
-            monitor.Dispose();
+            // The monitor is disposed in finally, so a failed first check does not leave it
+            // reporting against the controller that Dispose closes afterwards.
+            try
+            {
+                monitor.Source = _rc.AudioSource;
+                // Updates arrive on another thread, so the counter is incremented atomically.
+                monitor.RecorderInfoUpdate += (o, u) => Interlocked.Increment(ref updates);
+                monitor.MonitorRecording(true);
+                Thread.Sleep(300);
+                Assert.True(updates > 0);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+
             // The 100 ms wait lets an update already in flight land before the snapshot; the count
             // must then stay unchanged for the next 300 ms.
             Thread.Sleep(100);
